Poll data can only go one way today: a Poll becomes a PollData whose fourteen flags are the text labels DOĞRU or YANLIŞ, but nothing turns a PollData back into a Poll. Any code that receives a PollData has to compare those Turkish strings itself, and a typo or a case difference quietly reads as false. We need a supported reverse conversion, ConvertToPoll, that restores real bool flags and the numeric duration. It should reject labels and durations it does not recognise instead of guessing. The existing output of ConvertToPollData must stay exactly the same.

At present PollConverter has a single method, ConvertToPollData. It copies the times, the answer and the text, writes Duration with ToString, gives each result a new hyphen-free Guid as its id, and turns each bool flag into a label with a ternary of the form flag ? "DOĞRU" : "YANLIŞ". That ternary is written out fourteen times. The header comment admits the gap openly: no method converts PollData back to Poll, so any reader of a PollData has to compare against the exact labels on its own. The comment above the ternaries admits a second weakness: changing a label means editing every line by hand and keeping them consistent.

Both problems come from the same cause. The label pair exists only as literals scattered through one method, with no single definition that a reverse conversion, or anyone else, could share. If I write a reverse method with its own literals, I have two places that can drift apart. So the first step is to name the pair once. I'll add public constants TrueLabel and FalseLabel inside PollConverter and a private ToLabel(bool) that returns one of them. The fourteen lines then become calls to ToLabel. For every input they yield exactly the same strings as before. A Poll with IsChoiceEnabled_A true and IsChoiceCorrect_A false still gives "DOĞRU" and "YANLIŞ", and Duration 30 still gives "30". The stored format is unchanged.

The reverse direction is ConvertToPoll(PollData). It builds a Poll with startTime, endTime, correctAnswer and TextData from message, then maps each of the fourteen label fields through a private FromLabel. Fields that the forward method writes but that have no place in Poll, namely id and imageAddress, are dropped. I'll say so in the doc comment, so nobody expects a round trip to keep the id. The id would differ anyway on the next forward conversion, because ConvertToPollData always draws a new Guid.

The main design choice is what FromLabel does with text that is neither label. One option suggested by the existing code is to treat anything other than "DOĞRU" as false, mirroring the ternary. I reject that. A null field, an empty string, "True" or a lowercase "doğru" would all turn silently into false, and a wrong answer key in a poll is exactly the kind of error nobody notices. FromLabel therefore returns true only for an ordinal match with TrueLabel and false only for an ordinal match with FalseLabel. Anything else throws a FormatException that names the field and quotes the value it got.

Ordinal comparison matters here in particular. The labels contain Ğ, Ş and the dotless I. A culture-sensitive or case-insensitive comparison behaves differently under a Turkish culture than under an invariant one, because of the dotted and dotless i pairs. Exact ordinal equality with the constants is the only rule that gives the same answer on every machine, and it matches what ConvertToPollData actually writes.

Duration goes the other way through int.TryParse. The forward method calls Duration.ToString() with no arguments, which formats with the current culture. To stay symmetric, I parse with NumberStyles.Integer and CultureInfo.CurrentCulture, so a value like "-5" that came out of ToString under some culture's negative sign reads back under that same culture. That needs a using for System.Globalization, which becomes part of the change. If parsing fails, because the text is null, empty, "30.5" or "abc", ConvertToPoll throws a FormatException that quotes the text. I don't want it to fall back to 0, which would look like a legitimate zero-second poll.

For a null argument, ConvertToPoll throws ArgumentNullException rather than waiting for a NullReferenceException at the first property read. I leave ConvertToPollData's documented NullReferenceException behaviour alone, because the task is not to change what existing calls see.

Two worked examples pin the behaviour. Take a PollData produced by ConvertToPollData from a Poll with Duration 30, IsMultipleChoice true, IsChoiceEnabled_A to _C true and the rest false, and IsChoiceCorrect_B true. Its fields are "30", "DOĞRU" for isMultipleChoice and so on. Today there is no method to call at all. With the new code, ConvertToPoll returns a Poll with Duration 30, IsMultipleChoice true, exactly those enabled and correct flags, and the same times, answer and text. Now take a PollData whose isTrueOrFalse holds "True" because some other producer wrote it. Today a hand-written reader comparing against "DOĞRU" would quietly see false. The new method throws a FormatException saying isTrueOrFalse must be DOĞRU or YANLIŞ but is 'True'.

Several comments become false and have to be mended. The file header must now describe both directions and say that the reverse one accepts only the exact labels. The PollData summary should say PollConverter also turns these back into a Poll. The PollConverter summary currently talks about "the conversion" in the singular and reading "the poll". It should say that both conversions read their input without modifying it. The Poll summary should mention the way back as well. The comment about changing every line to keep labels consistent is no longer true once ToLabel exists, so it becomes a note that every flag goes through ToLabel and both directions share the one pair.

I keep the public surface compatible. PollData and Poll keep every property name and type. ConvertToPollData keeps its signature and results. The helper on the other side copies PollData string fields like IsChoiceCorrect_A, duration, id and message one by one into its own object and formats endTime. It keeps compiling and keeps receiving identical strings. The new constants are public so that such readers can compare against PollConverter.TrueLabel instead of retyping the literal, but nothing forces them to.

A test should pin down several things. Forward then reverse returns every flag, Duration, the times, correctAnswer and TextData unchanged for a poll with mixed flags. ConvertToPollData still emits exactly "DOĞRU" and "YANLIŞ". Each of null, "", "doğru" and "True" in any flag field throws a FormatException. Duration texts "abc", "" and null throw as well. A null PollData throws ArgumentNullException. A test run under a Turkish current culture is worth having too, to confirm that ordinal matching behaves the same there.

@@ -1,19 +1,20 @@
 /*
  * Defines a poll in two shapes, an editing model with bool flags and a transfer record where every
- * flag becomes text, and the one-way conversion between them. ConvertToPollData reads each Poll
- * field, writes each flag as the label DOĞRU for true or YANLIŞ for false, and gives each result a
- * fresh identifier. No method here converts PollData back to Poll, so code reading PollData must
- * compare against those exact labels.
+ * flag becomes text, and the conversions between them. ConvertToPollData reads each Poll field,
+ * writes each flag as the label DOĞRU for true or YANLIŞ for false, and gives each result a fresh
+ * identifier. ConvertToPoll reads a PollData back, accepting only those exact labels, so code
+ * holding a PollData can recover real bool flags instead of comparing label text itself.
  */
 using ZALVALIN.SolveNex.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ZALVALIN.SolveNex.Models
 {
     /// <summary>
     /// Transferable poll record in which every flag is a string label rather than a bool.
-    /// PollConverter creates these from a Poll.
+    /// PollConverter creates these from a Poll and turns them back into one.
     /// </summary>
     public class PollData
     {
@@ -51,10 +52,19 @@
     }
 
     /// <summary>
-    /// A stateless helper; the conversion reads the poll but never modifies it.
+    /// A stateless helper; both conversions read their input but never modify it.
     /// </summary>
     public static class PollConverter
     {
+        /// <summary>
+        /// Label written for a true flag; the only text ConvertToPoll reads as true.
+        /// </summary>
+        public const String TrueLabel = "DOĞRU";
+        /// <summary>
+        /// Label written for a false flag; the only text ConvertToPoll reads as false.
+        /// </summary>
+        public const String FalseLabel = "YANLIŞ";
+
         /// <summary>
         /// Copies the times, duration, answer and text from the poll, and maps each of its fourteen
         /// bool flags to a label. A null poll fails at the first property read with a
@@ -65,30 +75,78 @@
             // The id is a new Guid in default format with its four hyphens removed, leaving 32 hex
             // digits, so converting the same poll twice yields two different ids.
             PollData _pollData = new PollData() { id = Guid.NewGuid().ToString().Replace("-", ""), startTime = _poll.startTime, endTime = _poll.endTime, duration = _poll.Duration.ToString(), correctAnswer = _poll.correctAnswer };
-            // Every flag uses the same pair of labels, DOĞRU for true and YANLIŞ for false;
-            // changing one label means changing every line below to keep them consistent.
-            _pollData.isTrueOrFalse = _poll.IsTrueOrFalse ? "DOĞRU" : "YANLIŞ";
-            _pollData.isChoiceCorrect_True = _poll.IsChoiceCorrect_True ? "DOĞRU" : "YANLIŞ";
-            _pollData.isChoiceCorrect_False = _poll.IsChoiceCorrect_False ? "DOĞRU" : "YANLIŞ";
-            _pollData.isMultipleChoice = _poll.IsMultipleChoice ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceEnabled_A = _poll.IsChoiceEnabled_A ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceEnabled_B = _poll.IsChoiceEnabled_B ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceEnabled_C = _poll.IsChoiceEnabled_C ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceEnabled_D = _poll.IsChoiceEnabled_D ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceEnabled_E = _poll.IsChoiceEnabled_E ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceCorrect_A = _poll.IsChoiceCorrect_A ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceCorrect_B = _poll.IsChoiceCorrect_B ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceCorrect_C = _poll.IsChoiceCorrect_C ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceCorrect_D = _poll.IsChoiceCorrect_D ? "DOĞRU" : "YANLIŞ";
-            _pollData.IsChoiceCorrect_E = _poll.IsChoiceCorrect_E ? "DOĞRU" : "YANLIŞ";
+            // Every flag goes through ToLabel, so both conversions share the one pair of labels.
+            _pollData.isTrueOrFalse = ToLabel(_poll.IsTrueOrFalse);
+            _pollData.isChoiceCorrect_True = ToLabel(_poll.IsChoiceCorrect_True);
+            _pollData.isChoiceCorrect_False = ToLabel(_poll.IsChoiceCorrect_False);
+            _pollData.isMultipleChoice = ToLabel(_poll.IsMultipleChoice);
+            _pollData.IsChoiceEnabled_A = ToLabel(_poll.IsChoiceEnabled_A);
+            _pollData.IsChoiceEnabled_B = ToLabel(_poll.IsChoiceEnabled_B);
+            _pollData.IsChoiceEnabled_C = ToLabel(_poll.IsChoiceEnabled_C);
+            _pollData.IsChoiceEnabled_D = ToLabel(_poll.IsChoiceEnabled_D);
+            _pollData.IsChoiceEnabled_E = ToLabel(_poll.IsChoiceEnabled_E);
+            _pollData.IsChoiceCorrect_A = ToLabel(_poll.IsChoiceCorrect_A);
+            _pollData.IsChoiceCorrect_B = ToLabel(_poll.IsChoiceCorrect_B);
+            _pollData.IsChoiceCorrect_C = ToLabel(_poll.IsChoiceCorrect_C);
+            _pollData.IsChoiceCorrect_D = ToLabel(_poll.IsChoiceCorrect_D);
+            _pollData.IsChoiceCorrect_E = ToLabel(_poll.IsChoiceCorrect_E);
             _pollData.message = _poll.TextData;
             _pollData.imageAddress = string.Empty;
             return _pollData;
         }
+
+        /// <summary>
+        /// Rebuilds a Poll from a PollData, turning each label back into a bool and the duration text
+        /// back into a number. The id and imageAddress have no place in a Poll and are dropped.
+        /// Throws ArgumentNullException for a null record, and FormatException when a flag holds
+        /// anything other than TrueLabel or FalseLabel or when the duration is not a whole number.
+        /// </summary>
+        public static Poll ConvertToPoll(PollData _pollData)
+        {
+            if (_pollData == null)
+                throw new ArgumentNullException("_pollData");
+            // ConvertToPollData writes Duration with the current culture, so it is read back the same way.
+            int _duration;
+            if (!int.TryParse(_pollData.duration, NumberStyles.Integer, CultureInfo.CurrentCulture, out _duration))
+                throw new FormatException("duration is not a whole number: '" + _pollData.duration + "'");
+            Poll _poll = new Poll() { startTime = _pollData.startTime, endTime = _pollData.endTime, Duration = _duration, correctAnswer = _pollData.correctAnswer };
+            _poll.IsTrueOrFalse = FromLabel(_pollData.isTrueOrFalse, "isTrueOrFalse");
+            _poll.IsChoiceCorrect_True = FromLabel(_pollData.isChoiceCorrect_True, "isChoiceCorrect_True");
+            _poll.IsChoiceCorrect_False = FromLabel(_pollData.isChoiceCorrect_False, "isChoiceCorrect_False");
+            _poll.IsMultipleChoice = FromLabel(_pollData.isMultipleChoice, "isMultipleChoice");
+            _poll.IsChoiceEnabled_A = FromLabel(_pollData.IsChoiceEnabled_A, "IsChoiceEnabled_A");
+            _poll.IsChoiceEnabled_B = FromLabel(_pollData.IsChoiceEnabled_B, "IsChoiceEnabled_B");
+            _poll.IsChoiceEnabled_C = FromLabel(_pollData.IsChoiceEnabled_C, "IsChoiceEnabled_C");
+            _poll.IsChoiceEnabled_D = FromLabel(_pollData.IsChoiceEnabled_D, "IsChoiceEnabled_D");
+            _poll.IsChoiceEnabled_E = FromLabel(_pollData.IsChoiceEnabled_E, "IsChoiceEnabled_E");
+            _poll.IsChoiceCorrect_A = FromLabel(_pollData.IsChoiceCorrect_A, "IsChoiceCorrect_A");
+            _poll.IsChoiceCorrect_B = FromLabel(_pollData.IsChoiceCorrect_B, "IsChoiceCorrect_B");
+            _poll.IsChoiceCorrect_C = FromLabel(_pollData.IsChoiceCorrect_C, "IsChoiceCorrect_C");
+            _poll.IsChoiceCorrect_D = FromLabel(_pollData.IsChoiceCorrect_D, "IsChoiceCorrect_D");
+            _poll.IsChoiceCorrect_E = FromLabel(_pollData.IsChoiceCorrect_E, "IsChoiceCorrect_E");
+            _poll.TextData = _pollData.message;
+            return _poll;
+        }
+
+        private static String ToLabel(bool _value)
+        {
+            return _value ? TrueLabel : FalseLabel;
+        }
+
+        // Ordinal, case-sensitive match only: culture-aware comparison of these labels varies by culture.
+        private static bool FromLabel(String _label, String _field)
+        {
+            if (String.Equals(_label, TrueLabel, StringComparison.Ordinal))
+                return true;
+            if (String.Equals(_label, FalseLabel, StringComparison.Ordinal))
+                return false;
+            throw new FormatException(_field + " must be " + TrueLabel + " or " + FalseLabel + " but is '" + _label + "'");
+        }
     }
 
     /// <summary>
-    /// A poll as the teacher sets it up, with real bool flags; PollConverter turns it into PollData.
+    /// A poll as the teacher sets it up, with real bool flags; PollConverter turns it into PollData
+    /// and back.
     /// </summary>
     public class Poll
     {
